The employ entry repeats the same things in several places. The per-level price of 500 is typed three times: in the cost label, in the confirmation text and in the coin check on confirm. The current team list is walked by hand three times: to count filled slots, to look for a duplicate id, and to look for a matching name. The "hired" and "not hired" display states are also set in two mirrored branches. Changing the price or the team rules means finding every copy, and a missed one makes the label disagree with the charge. Please consolidate this with no change in what players see or what gets hired.

Today the hire cost appears as the literal expression info.lv * 500 in three spots. InitData writes it into coinLabel. EmployBtnClick builds it into the confirmation message. The confirm callback compares it against GameData.Instance._roleInfo.coins. Nothing ties these together. If someone changes the price in the label but not in the coin check, the game shows one number and requires another. That is the worst kind of drift for something the player pays for.

The team list is handled the same way. EmployBtnClick pulls GameData.Instance._roleInfo.teamInfo into a local and loops over lsPlayerInfo twice: once to count entries whose objId is above zero, and once to compare objId with info.id. SetFlag reaches the same list through a longer chain and loops a third time, this time comparing names. It then ends in two blocks that each call SetActive on flagPic and employBtn with opposite values. Each piece is small, but the loops bury the rules, which are "three filled slots means full", "same id means duplicate" and "same name means already hired", under index bookkeeping.

For the price I want a single named constant, CostPerLevel, set to 500, and all three spots written as info.lv * CostPerLevel. I thought about a helper method returning the cost. I prefer the constant because I do not want to commit to a return type for a product of info.lv, whose declared type I would have to guess. A constant int of 500 in the multiplication behaves exactly like the literal does today. If lv is unsigned, the constant converts just as the literal did. If it is signed, the arithmetic is the same. The concatenated message text and the ToString output therefore stay identical.

I also considered computing the cost once into a local when the box opens and capturing it in the confirm lambda. That would subtly change behaviour: the check would use the level from the moment the box opened, not from confirm time. So the confirm callback keeps evaluating info.lv * CostPerLevel itself, next to the coins read that its comment already describes as happening on confirm.

The team limit gets the same treatment as MaxTeamSize with value 3. The full-team test stays a >= comparison, so three filled slots still block and two still allow. Counting moves into a static FilledSlotCount that takes the list. The comment about objId above zero travels with it, because that is where the rule now lives. The duplicate check becomes ContainsId, taking the list and a uint id. info.id is already handed to an Action<uint>, so passing it as uint is a conversion the code performs today anyway. The comparison inside keeps the operand order id == objId.

SetFlag's name match becomes ContainsName. I am deliberately keeping it a name comparison. The file already notes that SetFlag matches by name while the click checks by id. Unifying those is tempting, but it would change which entries show the hired flag. That is a behaviour change, not a refactor, so it stays out of scope. The existing comment about that asymmetry moves onto ContainsName so it sits next to the code it describes. The two mirrored display blocks collapse into ShowHired(bool), which activates flagPic with the flag and employBtn with its negation. The early return when info is null stays first in SetFlag.

A small static CurrentTeam returns GameData.Instance._roleInfo.teamInfo.lsPlayerInfo, so the click and SetFlag read the list through one path. The click still fetches the list once at the top and uses that one reference for both checks, just as it used the single teamInfo local before. The order of checks is unchanged: full team first with "队伍已满!", then duplicate with "不能重复雇佣", then the confirmation box. Each message string is untouched.

Nothing public changes. InitData, SetFlag and the EmployTheOne field keep their names and signatures. TeamListPanel instantiates these items and assigns EmployTheOne, and that keeps working as is. All new members are private or static helpers inside the class. Awake, the font walk, and the NumToPicTool lookup in InitData are not involved.

Two examples. Take a team list whose objIds are 0, 5 and 7, and an item for a level 12 player with id 9. Today the count loop finds two filled slots, which is below three. The id loop finds no 9. The box offers the hire at 6000, and confirm needs coins of at least 6000. With the helpers, FilledSlotCount returns 2, ContainsId returns false, and info.lv * CostPerLevel is still 6000 in the label, the message and the check.

Now a team with objIds 3, 5 and 7. Today the count reaches three and the click stops with the full-team message before the duplicate loop runs. After the refactor, FilledSlotCount returns 3, the >= MaxTeamSize test holds in the same way, and the same message appears. If one of those entries carries the item's name, SetFlag today hits the early return in its loop and shows the flag. ContainsName returns true there too, and ShowHired(true) produces the same flag-on, button-off state.

The tests I would want pin down a few things. A list with empty entries whose objId is 0 must not count toward the limit. Exactly three filled entries must block hiring. A matching id must block with the duplicate message even when fewer than three slots are filled. A name match must show the flag while a mere id match does not. The coin label, the confirmation text and the coin threshold must all agree for a given level, for example 6000 at level 12.

@@ -21,6 +21,8 @@
     public UISprite flagPic;
     playerInfo info;
     public Action<uint> EmployTheOne;
+    const int CostPerLevel = 500;
+    const int MaxTeamSize = 3;
     void Awake() {
         UIEventListener.Get(employBtn).SetHande(EmployBtnClick);
         resLoad.Instance.loadResAsync<Texture>("Icon/item/itemkuang1", null, (texture, p) => {
@@ -44,32 +46,23 @@
     }
 
     void EmployBtnClick(GameObject go, params object[] _params) {
-        teamInfo _info = GameData.Instance._roleInfo.teamInfo;
-        int count = 0;
-        // Only slots with objId above zero count as filled, so empty entries in lsPlayerInfo are
-        // ignored; three or more filled slots block hiring.
-        for (int i = 0; i < _info.lsPlayerInfo.Count; i++) {
-            if (_info.lsPlayerInfo[i].objId > 0) {
-                count++;
-            }
-        }
-        if (count >= 3) {
+        List<teamInfo.pInfo> team = CurrentTeam();
+        // MaxTeamSize or more filled slots block hiring.
+        if (FilledSlotCount(team) >= MaxTeamSize) {
             UI_MsgBox.Instance.NewBox("队伍已满!");
             return;
         }
-        for (int i = 0; i < _info.lsPlayerInfo.Count; i++) {
-            if (info.id == _info.lsPlayerInfo[i].objId) {
-                UI_MsgBox.Instance.NewBox("不能重复雇佣");
-                return;
-            }
+        if (ContainsId(team, info.id)) {
+            UI_MsgBox.Instance.NewBox("不能重复雇佣");
+            return;
         }
-        // Cost is level × 500; a level 12 player, for example, costs 6000. It is shown here and
-        // checked again on confirm.
-        UI_MsgBox.Instance.NewBox("是否花铜钱[ffffff]" + info.lv * 500 + "[-]雇佣  [117bb1]" + info.name + "[-]",
+        // Cost is level × CostPerLevel (500); a level 12 player, for example, costs 6000. It is
+        // shown here and checked again on confirm.
+        UI_MsgBox.Instance.NewBox("是否花铜钱[ffffff]" + info.lv * CostPerLevel + "[-]雇佣  [117bb1]" + info.name + "[-]",
             (x) => {
                 // Coins are read when the player confirms, not when the box opened; on a shortage
                 // the confirm box stays open and a second message box appears.
-                if (GameData.Instance._roleInfo.coins >= info.lv * 500) {
+                if (GameData.Instance._roleInfo.coins >= info.lv * CostPerLevel) {
                     if (EmployTheOne != null) EmployTheOne(info.id);
                     x.Close();
                 } else {
@@ -88,21 +81,46 @@
         nameLabel.text = info.name;
         // Requires a NumToPicTool already attached to powContent; ApplyItem adds its own instead.
         powContent.gameObject.GetComponent<NumToPicTool>().SetNum(info.fightVal);
-        coinLabel.text = (info.lv * 500).ToString();
+        coinLabel.text = (info.lv * CostPerLevel).ToString();
     }
     public void SetFlag() {
         // Returns without change if InitData hasn't run yet.
         if (info == null) return;
-        List<teamInfo.pInfo> list = GameData.Instance._roleInfo.teamInfo.lsPlayerInfo;
-        for (int i = 0; i < list.Count; i++) {
-            // Matches by name, while the employ click checks duplicates by id.
-            if (list[i].name == info.name) {
-                flagPic.gameObject.SetActive(true);
-                employBtn.SetActive(false);
-                return;
+        ShowHired(ContainsName(CurrentTeam(), info.name));
+    }
+    void ShowHired(bool hired) {
+        flagPic.gameObject.SetActive(hired);
+        employBtn.SetActive(!hired);
+    }
+    static List<teamInfo.pInfo> CurrentTeam() {
+        return GameData.Instance._roleInfo.teamInfo.lsPlayerInfo;
+    }
+    // Only slots with objId above zero count as filled, so empty entries in the team list are
+    // ignored.
+    static int FilledSlotCount(List<teamInfo.pInfo> team) {
+        int count = 0;
+        for (int i = 0; i < team.Count; i++) {
+            if (team[i].objId > 0) {
+                count++;
             }
         }
-        flagPic.gameObject.SetActive(false);
-        employBtn.SetActive(true);
+        return count;
+    }
+    static bool ContainsId(List<teamInfo.pInfo> team, uint id) {
+        for (int i = 0; i < team.Count; i++) {
+            if (id == team[i].objId) {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Matches by name, while the employ click checks duplicates by id.
+    static bool ContainsName(List<teamInfo.pInfo> team, string name) {
+        for (int i = 0; i < team.Count; i++) {
+            if (team[i].name == name) {
+                return true;
+            }
+        }
+        return false;
     }
 }
